Attachments on incoming Direct messages are recognised only when the partner's MIME type is written exactly as expected. A type with parameters, such as "application/zip; name=docs.zip", leaves the archive unopened, and "Message/Delivery-Status" is attached but never reaches DeliveryStatus. A .zip file sent with no type, or a generic one, also stays closed.

Letter case and parameters should not matter, real .zip files with an empty or generic type should be opened like declared ones, and a delivery status should be read in its declared charset, otherwise as UTF-8. The content type recorded on an attachment that is kept must stay as received.

The decision about what an attachment is rests on two small checks that disagree with each other. IsZipFile compares rai.mimeType with three zip types and ignores case, while SaveStatusIfDeliveryStatus uses a plain == against "message/delivery-status". Both compare the whole declared string. A MIME type is not just a type and subtype, though: it may carry parameters after a semicolon, and its type and subtype are case-insensitive. So both checks miss values that are perfectly legal.

Take a part declared as application/zip; name="docs.zip" whose archive holds one document. Under the present lines none of the three Equals calls matches, because the string goes on after "zip". IsZipFile returns false, and the archive is attached closed. With the type separated from its parameters, the compared name is "application/zip", the check succeeds, and the archive goes to the extractor just as a bare "application/zip" does today.

The delivery-status side fails in two ways. For a part declared as Message/Delivery-Status; charset=iso-8859-1, the == is false on case alone, and it would be false on the parameter too, so DeliveryStatus is never set from it. Once such parts are recognised, the fixed UTF-8 decoding also becomes wrong for them. The byte 0xE9 is é in that charset, but when it stands alone before an ordinary letter UTF-8 turns it into a replacement character. Recognising the parameter and then ignoring what it says would be half a fix, so the charset has to be honoured in the same piece of work.

The third gap is the one the comment in IsZipFile admits: the filename is not looked at, so a ".zip" name with no MIME type is attached unopened. A type of "application/octet-stream" has the same result, since it matches none of the three names. Neither value tells me anything about the content, so there I want to look at the file itself.

I parse the declared type once per attachment in GetAttachments and hand the result to both checks. The alternative suggested by the code is to loosen each comparison where it stands, for example with StartsWith. That would accept a different type that merely begins with the same letters, would not deal with leading blanks, and would give no access to the charset or name parameters. One parsed value also keeps the two checks from drifting apart again.

The framework has System.Net.Mime.ContentType, and I considered it. Its constructor throws on a string that is empty or not well formed, so every use would need a catch, and a single sloppy parameter would cost me the type as well. The present code accepts any string without complaint and I want to keep that. A small private AttachmentMediaType that never throws and skips what it cannot read suits this input better. It splits on semicolons outside quotes, lower-cases the name, and keeps the first of any repeated parameter.

The quoting matters more than it first seems. A value like application/octet-stream; name="a;b.zip" has a semicolon inside the name, and a bare Split would leave me with the broken pieces name="a and b.zip". The splitter therefore tracks quotes and steps over a backslash escape inside them. An unclosed quote simply swallows the rest of the string into one section, which still leaves the type before the first semicolon usable.

For attachments with an empty or generic type I ask for two things together: a name ending in ".zip", in any case, and the bytes 50 4B 03 04 at the start. The name alone is not enough, because a mislabelled text file would then be sent to the extractor, and I would have to check how that reacts to bytes that are no archive. The signature alone is too much, because modern office documents are zip containers and would be taken apart. When the attachment has no filename I fall back to the name parameter, for this decision only.

A type that does say something is taken at its word. If the partner declares "application/pdf" on a file called report.zip, it is attached as it is, exactly as now. Only an empty type, "application/octet-stream" and "application/unknown" count as uninformative. The last is the same text AddAttachmentToMessage uses as its default, so it seems fair to read it as meaning nothing more. An archive with no entries begins with a different signature, so with a generic type it is never opened and is attached as the file it is.

For the charset, a missing value or "us-ascii" gives UTF-8. ASCII text reads the same in UTF-8, and a sender who declares ASCII but slips in UTF-8 bytes is better served this way than by question marks. A name that Encoding.GetEncoding does not know raises ArgumentException. I catch that, trace the name, and read the text as UTF-8, because a bad label should not cost the message its delivery status. A bare "message/delivery-status" is therefore decoded just as before.

What I leave alone is the recorded type. ContentType on the attachment is still rai.mimeType when there is one, including its parameters and its original casing, and "application/unknown" otherwise. Other code probably reads or saves that value, and tidying it would be a different change with a wider reach. The comment there says the delivery-status check reads the raw mimeType, which stops being true, so it has to be reworded.

Some effects will be noticed downstream. Archives that used to arrive closed are now replaced by their documents, so the zip itself no longer appears on the message, and more messages will have DeliveryStatus filled. Both are the point of the work, and both match what already happens for exactly written types. The rule that a later delivery-status part overwrites an earlier one stays as it is. The one caller I know of builds MessageContentDownloader with three arguments and calls MessageContents, and neither signature moves.

The constants for zip types, uninformative types and the signature become static fields beside the tracing and context fields, so the accepted values sit in one place. The methods whose parameters change are all private. The parser needs a dictionary and a list, hence System.Collections.Generic; StringBuilder comes with System.Text, which is imported already.

Tests should pin the declared forms first: "application/zip", "APPLICATION/ZIP" and application/zip; name="docs.zip" must all open, while "application/zipped" must not. Next come the generic cases: octet-stream with a .zip name and the signature opens, but without either of the two it stays closed. For delivery status, the mixed-case type with iso-8859-1 and the byte 0xE9 should give é, and an invented charset should fall back to UTF-8 without throwing. Last, a kept attachment declared as "Text/Plain; charset=utf-8" should still record precisely that string as its ContentType.

@@ -4,12 +4,15 @@
  * non-PASS description to the processing error text, and then calls GetMessageBody and
  * GetAttachments in that order. Each attachment is requested separately by its id. Zip attachments
  * are replaced by their extracted documents. Other attachments are added as they are, and parts of
- * delivery-status type are also decoded into DeliveryStatus. The password given at construction
+ * delivery-status type are also decoded into DeliveryStatus. The declared MIME type is compared
+ * without regard to case or parameters, and a .zip file whose type is missing or generic is
+ * recognised by its name and leading bytes. The password given at construction
  * goes with every request, and the undeliverable flag decides whether body HTML is stripped.
  */
 namespace cyviRix.Framework.DirectMail.Nitor
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -24,6 +27,27 @@
     public class MessageContentDownloader
     {
         private readonly PrmTracing traceDirectMessage = new PrmTracing("DirectMessage");
+        /// <summary>
+        /// Declared types that always mean a zip archive.
+        /// </summary>
+        private static readonly string[] ZipMediaTypes =
+        {
+            "application/zip",
+            "application/x-zip-compressed",
+            "application/x-zip"
+        };
+        /// <summary>
+        /// Declared types that say nothing about the content, so the file itself is looked at.
+        /// </summary>
+        private static readonly string[] UninformativeMediaTypes =
+        {
+            "application/octet-stream",
+            "application/unknown"
+        };
+        /// <summary>
+        /// The bytes at the start of a zip archive that has at least one entry.
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
         private readonly IDBContext dbContext;
         /// <summary>
         /// The recipient's password, sent with every message and attachment request.
@@ -143,9 +167,12 @@
                     continue;
                 }
 
+                // Parsed once, so the zip and delivery-status checks read the type the same way.
+                var mediaType = AttachmentMediaType.Parse(attachment.mimeType);
+
                 // Zip archives with at least one entry are replaced by their extracted documents
                 // and are not kept or checked for delivery status.
-                if (IfZipFileUnzipAttachments(directMailMessage, attachment, data))
+                if (IfZipFileUnzipAttachments(directMailMessage, attachment, mediaType, data))
                 {
                     continue;
                 }
@@ -154,15 +181,15 @@
                 AddAttachmentToMessage(directMailMessage, attachment, data);
                 // Delivery-status parts are both attached and decoded into DeliveryStatus; a later
                 // such part overwrites an earlier one.
-                SaveStatusIfDeliveryStatus(directMailMessage, attachment, data);
+                SaveStatusIfDeliveryStatus(directMailMessage, mediaType, data);
             }
         }
 
         private void AddAttachmentToMessage(DirectMailMessage directMailMessage, ResponseAttachmentInfo rai, byte[] attachment)
         {  
             // A missing MIME type falls back to a default; for example, mimeType "" gives
-            // ContentType "application/unknown". The delivery-status check below still reads the
-            // raw mimeType, so the default never matches it.
+            // ContentType "application/unknown". A declared type is recorded as received, with its
+            // casing and parameters; only the zip and delivery-status checks use the parsed form.
             var attachmentData = new DirectMailMessage.AttachmentData
             {
                 FileName = rai.filename,
@@ -176,20 +203,44 @@
             directMailMessage.AddAttachment(attachmentData);
         }
 
-        private void SaveStatusIfDeliveryStatus(DirectMailMessage directMailMessage, ResponseAttachmentInfo rai, byte[] attachment)
-        {
-            // This is an exact, case-sensitive comparison, unlike IsZipFile. For example,
-            // "Message/Delivery-Status" is attached but not decoded.
-            if (rai.mimeType == "message/delivery-status")
-            {
-                // The raw bytes are decoded as UTF-8 text, whatever charset the part declares.
-                directMailMessage.DeliveryStatus = Encoding.UTF8.GetString(attachment);
-            }
-        }
-
-        private bool IfZipFileUnzipAttachments(DirectMailMessage directMailMessage, ResponseAttachmentInfo rai, byte[] attachment)
-        {
-            if (!IsZipFile(rai))
+        private void SaveStatusIfDeliveryStatus(DirectMailMessage directMailMessage, AttachmentMediaType mediaType, byte[] attachment)
+        {
+            // Case and parameters do not matter here. For example,
+            // "Message/Delivery-Status; charset=utf-8" is decoded too.
+            if (mediaType.IsOneOf("message/delivery-status"))
+            {
+                directMailMessage.DeliveryStatus = GetDeclaredEncoding(mediaType).GetString(attachment);
+            }
+        }
+
+        /// <summary>
+        /// The encoding named by the charset parameter, or UTF-8 when there is none or it is
+        /// unknown.
+        /// </summary>
+        private Encoding GetDeclaredEncoding(AttachmentMediaType mediaType)
+        {
+            var charset = mediaType.GetParameter("charset").Trim();
+
+            // ASCII text reads the same as UTF-8, which also copes with stray non-ASCII characters.
+            if (charset.Length == 0 || charset.Equals("us-ascii", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                traceDirectMessage.TraceInformation("GetDeclaredEncoding unknown charset, using UTF-8 instead of " + charset);
+                return Encoding.UTF8;
+            }
+        }
+
+        private bool IfZipFileUnzipAttachments(DirectMailMessage directMailMessage, ResponseAttachmentInfo rai, AttachmentMediaType mediaType, byte[] attachment)
+        {
+            if (!IsZipFile(rai, mediaType, attachment))
             {
                 return false;
             }
@@ -230,20 +281,47 @@
             return true;
         }
 
-        private bool IsZipFile(ResponseAttachmentInfo rai)
-        {
-            // A null or empty MIME type never counts as zip. The filename is not looked at, so a
-            // ".zip" name with no MIME type is attached unopened.
-            if (string.IsNullOrEmpty(rai.mimeType))
+        private bool IsZipFile(ResponseAttachmentInfo rai, AttachmentMediaType mediaType, byte[] attachment)
+        {
+            if (mediaType.IsOneOf(ZipMediaTypes))
+            {
+                return true;
+            }
+
+            // Any other type that says something is taken at its word and attached unopened.
+            if (mediaType.Name.Length > 0 && !mediaType.IsOneOf(UninformativeMediaTypes))
             {
                 return false;
             }
 
-            // Matched case-insensitively against the three common zip MIME types; anything else is
-            // treated as a plain attachment.
-            return (rai.mimeType.Equals("application/zip", StringComparison.InvariantCultureIgnoreCase) ||
-                    rai.mimeType.Equals("application/x-zip-compressed", StringComparison.InvariantCultureIgnoreCase) ||
-                    rai.mimeType.Equals("application/x-zip", StringComparison.InvariantCultureIgnoreCase));
+            // Both are required: office documents share the signature, and a name proves nothing.
+            return HasZipFileName(rai, mediaType) && HasZipSignature(attachment);
+        }
+
+        private static bool HasZipFileName(ResponseAttachmentInfo rai, AttachmentMediaType mediaType)
+        {
+            // The name parameter only stands in when the attachment has no filename of its own.
+            var fileName = string.IsNullOrWhiteSpace(rai.filename) ? mediaType.GetParameter("name") : rai.filename;
+
+            return fileName.Trim().EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasZipSignature(byte[] attachment)
+        {
+            if (attachment.Length < ZipSignature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ZipSignature.Length; i++)
+            {
+                if (attachment[i] != ZipSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private byte[] GetAttachmentByIdFromDirectMailPartner(DirectMailMessage directMailMessage, Guid transmissionConfigurationUid, string externalAttachmentId)
@@ -289,6 +367,103 @@
 
             // Other entities such as "&amp;" are returned as they are; only "&nbsp;" is handled.
             return htmlString;
+        }
+
+        /// <summary>
+        /// A declared MIME type split into its lower-case "type/subtype" name and its parameters.
+        /// Parsing never throws; a parameter that cannot be read is left out.
+        /// </summary>
+        private sealed class AttachmentMediaType
+        {
+            private readonly Dictionary<string, string> parameters =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The type without parameters; empty when none was declared.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public static AttachmentMediaType Parse(string mimeType)
+            {
+                var sections = SplitOutsideQuotes(mimeType ?? string.Empty);
+                var mediaType = new AttachmentMediaType { Name = sections[0].Trim().ToLowerInvariant() };
+
+                for (var i = 1; i < sections.Count; i++)
+                {
+                    mediaType.AddParameter(sections[i]);
+                }
+
+                return mediaType;
+            }
+
+            /// <summary>
+            /// The names must be given in lower case.
+            /// </summary>
+            public bool IsOneOf(params string[] names)
+            {
+                return Array.IndexOf(names, Name) >= 0;
+            }
+
+            public string GetParameter(string parameterName)
+            {
+                string value;
+                return parameters.TryGetValue(parameterName, out value) ? value : string.Empty;
+            }
+
+            private void AddParameter(string section)
+            {
+                var equalsAt = section.IndexOf('=');
+                if (equalsAt < 0)
+                {
+                    return;
+                }
+
+                // The first of several parameters with the same name wins.
+                var parameterName = section.Substring(0, equalsAt).Trim();
+                if (parameterName.Length > 0 && !parameters.ContainsKey(parameterName))
+                {
+                    parameters.Add(parameterName, Unquote(section.Substring(equalsAt + 1).Trim()));
+                }
+            }
+
+            private static List<string> SplitOutsideQuotes(string text)
+            {
+                var sections = new List<string>();
+                var start = 0;
+                var inQuotes = false;
+
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (inQuotes && text[i] == '\\')
+                    {
+                        // The escaped character cannot end the quoted value.
+                        i++;
+                    }
+                    else if (text[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (text[i] == ';' && !inQuotes)
+                    {
+                        sections.Add(text.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+
+                sections.Add(text.Substring(start));
+                return sections;
+            }
+
+            private static string Unquote(string value)
+            {
+                if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                {
+                    return value;
+                }
+
+                // Drops the surrounding quotes and the backslash of each escaped character.
+                return Regex.Replace(value.Substring(1, value.Length - 2), @"\\(.)", "$1");
+            }
         }       
     }
 }
